Several members of the request base class are harder to read than what they decide. The status checks for timeout, unrecognized service and error spell out true and false branch by branch. The APDU properties pointer, the pending-request lookup and the disposal code bury their main path inside nested or two-sided conditions. Please simplify these so that each condition reads directly and the exceptional case stands apart from the normal one. This code decides how a finished request is claimed, judged and released, so results, exceptions, messages and order of effects must all stay exactly as they are.

The trouble here is one of shape, not of wrong results. Six members each answer a small question or do a short job, and each wraps it in more branching than it needs. I want to straighten them in one pass because the awkwardness is the same everywhere: a value or a main path that has to be dug out of nested or two-sided conditions. Nothing a caller can observe should move.

The three status properties are the clearest case. IsStatusTimeout returns true from one if, returns true from a second if, and falls through to false. IsRejectUnrecognizedService nests one if inside another just to express "and". IsStatusError tests three statuses joined by "or" and then has a full if/else whose only content is return true and return false. In each, the condition already is the answer, so returning it directly says the same thing with less to check.

IsStatusTimeout needs the most care, because it has an order of evaluation worth preserving. Today a TimeoutStatus returns before Error is touched, and Error.ErrorCode is read only when the status is ErrorStatus. With the two cases joined by || and the inner pair by &&, short-circuiting gives precisely that order. I put parentheses around the && pair so nobody has to recall precedence to see the grouping.

Take a request whose status is ErrorStatus and whose error code is BACnetErrorCode.Timeout. Under the present lines the first if fails, the second succeeds, and the property is true. Under the new expression the left operand is false, the parenthesised pair is true, and the property is true again. With ErrorStatus and any other code, the present lines reach the final return false, and the new expression comes out false as well. With TimeoutStatus both forms say true without looking at the code.

IsRejectUnrecognizedService behaves the same way. For RejectStatus with the reason UnrecognizedService, the nested ifs reach return true, and the single && expression is true. For AbortStatus the outer if fails today and the reject reason is never read; with && the left side is false and the reason is still not read. That matters a little, since reading members of the error object for a status they do not belong to would be a new and pointless access.

For IsStatusError I keep the three comparisons in their existing order and keep reading the status field directly, as the present condition does. RejectStatus gives true in both forms, and TimeoutStatus gives false in both. It is tempting to make this property cover timeouts too, or to fold the three properties into one shared helper, but either would blur distinct questions. A timeout status not counting as an error status is present behaviour, and callers may lean on it.

The APDU properties pointer is a plain choice between two values: the DataPtr of the properties object when there is one, and IntPtr.Zero when there is not. A conditional expression fits that. I keep reading the field and not the APDUProperties property, because the comment just above says this method, unlike the getter, creates no properties object. The read-range request passes this pointer straight into its native call, so a zero pointer for "no properties" has to stay a zero pointer.

I considered the null-conditional operator there and decided against it. It would give a nullable pointer that then needs a fallback, which is no shorter to understand, and it probably asks for a newer language level than I want to assume for the project. The ordinary conditional operator works everywhere and keeps the explicit null comparison that is already used.

The pending-request lookup has a different shape of the same problem. The interesting work, fetching the request, removing it from the map and checking its handle, sits one level down inside the ContainsKey branch, while the failure for an unknown handle trails at the bottom in an else, far from the test that triggers it. Turning the test around and throwing first puts the failure beside its condition and lets the normal path run straight to return request. Everything remains inside the lock on SyncObj, because the lookup and removal must stay one step so that two completions cannot both claim a request.

There is a shorter variant I am deliberately not taking: index the map once and treat null as "not found". It saves a lookup, but it merges two situations, a missing key and a stored value that is null or is not a BACnetRequest. Today the second would get past ContainsKey and fail later, at the handle comparison. It probably never arises, but changing which exception comes out is outside a tidy-up. Keeping ContainsKey keeps the cases distinct.

The order around the consistency check also has to survive. Suppose a request is filed under handle 0x1000 and its TransactionHandle is later set to 0x2000. A lookup of 0x1000 today finds the entry, removes it, sees the mismatch and throws InvalidOperationException with "inconsistent transaction handles". The new lines do the same in the same order, so the entry is gone from the map even though the call fails. A lookup of 0x3000, never filed, throws "unresolved transaction handle" in both versions and leaves the map alone.

Disposal wraps its whole body in if (!this.disposed), so the real work starts one level in and the member clean-up sits deeper still. An early return when the request is already disposed says the same and lifts everything by one level. I keep the sequence intact: the transaction handle is freed on both paths, the destination, error and APDU properties are disposed only when disposing is true, and the disposed flag is set last. If a member's Dispose were to throw, the flag would stay false, just as now.

One thing to check with an early return is whether anything follows the block it replaces. Nothing does in this method; the if is its entire body, so returning skips exactly what the false condition skips today. BACnetReadRangeRequest overrides Dispose(bool), and a return in the base method only hands control back to the override, so any clean-up there should continue as before. I leave the three null checks as they are, since a helper for them would have to assume a common interface on those types.

A test should pin the status properties as a small table: each status against the expected three answers, with the error code and reject reason varied for ErrorStatus and RejectStatus. For the lookup it should cover a successful claim, a second claim of the same handle failing as unresolved, and a mismatched handle failing after the entry is removed. For disposal, calling it twice should be harmless and Disposed should read true after the first call. All of these ought to pass before and after, which is the point of the exercise.

@@ -127,14 +127,9 @@
         {
             // Unlike the APDUProperties getter, this creates no properties object and returns
             // IntPtr.Zero when none exists.
-            if (this.apduProperties != null)
-            {
-                return this.apduProperties.DataPtr;
-            }
-            else
-            {
-                return IntPtr.Zero;
-            }
+            return this.apduProperties != null
+                ? this.apduProperties.DataPtr
+                : IntPtr.Zero;
         }
         
         private void fireCompleted(object state)
@@ -181,27 +176,25 @@
             // completions for one handle cannot both claim the request.
             lock (BACnetRequest.SyncObj)
             {
-                if (PendingRequestMap.ContainsKey(transactionHandle))
-                {
-                    BACnetRequest request
-                        = PendingRequestMap[transactionHandle] as BACnetRequest;
-                    PendingRequestMap.Remove(transactionHandle);
-
-                    // The stored request must still carry the handle it was filed under; a request
-                    // whose TransactionHandle was reassigned after filing fails here.
-                    if (request.TransactionHandle != transactionHandle)
-                    {
-                        throw new InvalidOperationException(
-                            "inconsistent transaction handles");
-                    }
-
-                    return request;
-                }
-                else
+                if (!PendingRequestMap.ContainsKey(transactionHandle))
                 {
                     throw new InvalidOperationException(
                         "unresolved transaction handle");
                 }
+
+                BACnetRequest request
+                    = PendingRequestMap[transactionHandle] as BACnetRequest;
+                PendingRequestMap.Remove(transactionHandle);
+
+                // The stored request must still carry the handle it was filed under; a request
+                // whose TransactionHandle was reassigned after filing fails here.
+                if (request.TransactionHandle != transactionHandle)
+                {
+                    throw new InvalidOperationException(
+                        "inconsistent transaction handles");
+                }
+
+                return request;
             }
         }
 
@@ -330,12 +323,11 @@
         {
             get
             {
-                if (this.Status == BACnetStatus.TimeoutStatus) { return true; }
                 // A timeout can arrive either as its own status or as an error whose code is
                 // Timeout, and both count here.
-                if (this.Status == BACnetStatus.ErrorStatus &&
-                    this.Error.ErrorCode == BACnetErrorCode.Timeout) { return true; }
-                return false;
+                return this.Status == BACnetStatus.TimeoutStatus ||
+                    (this.Status == BACnetStatus.ErrorStatus &&
+                     this.Error.ErrorCode == BACnetErrorCode.Timeout);
             }
         }
         
@@ -343,12 +335,8 @@
         {
             get
             {
-                if (this.Status == BACnetStatus.RejectStatus) {
-                    if (this.Error.RejectReason == BACnetRejectReason.UnrecognizedService) {
-                        return true;
-                    }
-                }
-                return false;
+                return this.Status == BACnetStatus.RejectStatus &&
+                    this.Error.RejectReason == BACnetRejectReason.UnrecognizedService;
             }
         }
 
@@ -356,16 +344,9 @@
         {
             get
             {
-                if (status == BACnetStatus.ErrorStatus ||
+                return status == BACnetStatus.ErrorStatus ||
                     status == BACnetStatus.AbortStatus ||
-                    status == BACnetStatus.RejectStatus)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    status == BACnetStatus.RejectStatus;
             }
         }
         
@@ -390,30 +371,32 @@
         
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                // The handle is unmanaged memory, so it is released on both paths; the managed
-                // members are disposed only from Dispose(), because in the finalizer they may
-                // already have been collected.
-                this.freeTransactionHandle();
-                
-                if (disposing)
-                {
-                    if (this.destination != null) {
-                        this.destination.Dispose();
-                    }
-
-                    if (this.error != null) {
-                        this.error.Dispose();
-                    }
-
-                    if (this.apduProperties != null) {
-                        this.apduProperties.Dispose();
-                    }
-                }
-                
-                this.disposed = true;
-            }
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // The handle is unmanaged memory, so it is released on both paths; the managed
+            // members are disposed only from Dispose(), because in the finalizer they may
+            // already have been collected.
+            this.freeTransactionHandle();
+
+            if (disposing)
+            {
+                if (this.destination != null) {
+                    this.destination.Dispose();
+                }
+
+                if (this.error != null) {
+                    this.error.Dispose();
+                }
+
+                if (this.apduProperties != null) {
+                    this.apduProperties.Dispose();
+                }
+            }
+
+            this.disposed = true;
         }
         
         public abstract void Invoke();
